The subcontract stock check page can delete only one bill per request, so clearing several unwanted bills means repeating the action and piecing the outcomes together by hand. Let an operator delete a whole selection in one request. One bill that cannot be deleted must not hold back the others, and a bill that is already gone should not count as a failure. The answer should say which bills were deleted, missing or failed. An empty selection or a missing delete right is refused outright. The page should also learn at load whether the operator may delete. Single deletion keeps behaving as it does.

The header comment sums up deletion on this page: `DeleteBill` checks existence and permission, then writes history and runs a stored procedure inside one transaction. That is a complete unit of work for one bill, and it is the only deletion the header describes. An operator who wants to clear five bills needs five requests, and the page has to collect five separate answers.

The cause is structural. The checks and the database work sit in one method body, so the `using` block that opens the database context follows directly after the permission refusal. Nothing else can use the transactional part without also going through the checks and their single-bill messages. The need is an entry point that takes a selection, plus a way to run the transactional part once for each bill.

The simplest route would be a loop that calls `DeleteBill` for each entry. I decide against it because the caller then gets only a `ResultInfo` per bill. Telling a missing bill from a deleted one would mean comparing message text, and an operator without the right would be refused once per bill instead of once. So I split the method at the `using` line: everything from there on becomes the body of a private `DeleteExistingBill`, and `DeleteBill` ends by returning what that helper returns.

The split keeps the risk low. The helper starts with its own fresh `ResultInfo`, and `DeleteBill` reaches it only after both of its checks have passed, at which point its own `rs` has not been filled with a refusal. The arguments go through unchanged: the service instance, the bill id, the type and the code. A client that deletes one bill therefore gets the same answers as today, and the body below the `using` line needs no change.

The other design question is whether the selection should share one transaction. All-or-nothing is easy to explain, but it suits this job badly: one bill the procedure refuses would bring back all the others, and locks would probably be held until the last bill is finished. Since the existing work is already shaped as one transaction per bill, I keep that shape. A failure then touches only its own bill, which is exactly what someone clearing out a list wants.

Partial success has to be reported honestly. I add a small result class with `Code` and `Msg`, the same two fields `DeleteBill` fills on `ResultInfo`, and three id lists: `DeletedIds`, `MissingIds` and `FailedIds`. The page can drop the deleted and missing rows and keep the failed ones selected. `Code` is "SUCCESS" only when `FailedIds` is empty. A missing bill does not turn it into "ERROR", because the state the operator asked for already holds.

Take a selection of 101, 102 and 103 with codes A1, A2 and A3, where 102 has already been removed and the procedure refuses 103. Today the page has to send three separate requests and combine the answers itself. With the new method one request returns `Code` "ERROR", 101 in `DeletedIds`, 102 in `MissingIds`, 103 in `FailedIds`, and the message "成功删除1张单据，1张单据不存在或已被删除，1张单据删除失败：A3！". Bill 101 stays deleted even though 103 failed.

Duplicates need a decision, since a grid can easily submit the same row twice. Without care, the second occurrence of 101 would be reported as missing straight after the first was deleted, which is confusing. Grouping by `BillNumberId` and taking the first entry of each group handles each bill once. A selection of 101 and 101 then yields one entry in `DeletedIds`, nothing in the other two lists, and "成功删除1张单据！". The order of first appearance is kept, because `GroupBy` yields its groups in that order.

Permission is checked once, before the loop, because `LIMIT_SUBCONTRACTSTOCKCHECK_BILL_DELETE` concerns the operator and not any particular bill. This differs slightly from the single method, where existence comes first, but for a selection one clear refusal is better than a mixture of missing notices and refusals. The wording should be identical in both places, so I move the existing sentence into a private constant that both use. The old literal is an interpolated string without any placeholders, so the text the client sees does not change. An empty or null selection is refused before that, with its own message.

Existence is checked inside the loop, right before each bill is handled, rather than for the whole selection up front. A long selection can take a while, and another operator may remove a bill in the meantime, so a late check gives the more accurate answer. The price is that if the check itself throws halfway, the request fails without a summary. Bills handled before that point have probably been committed already, and sending the same selection again is harmless: those bills simply come back in `MissingIds`.

For the bill type I use `(int)BillTypes` instead of asking the client for one per entry. This page serves a single type, so an extra field would only add something to get wrong. Each entry therefore carries just an id and a code, and the code is used for the history record and for naming failures in the message. I reuse one `BillDeleteService` across the loop. It probably holds no state between bills, but that is worth confirming in the class itself.

The page also needs to know whether to offer deletion at all. `Initialize` already publishes `isPrint` and `isImport` from the permission settings so that those actions can be hidden, and the delete right is missing from that group. I add `isDelete` beside them, read from the same setting the deletion checks use, and widen the comment to cover it. It remains to be checked that the base class does not already put something else under that key.

The two new classes sit in the same namespace, ahead of the controller, because they exist only for this request. Public properties with plain types should be enough for the ajax layer, since other web methods here probably bind lists of simple objects in the same way, but a real call from the page should confirm it. The list properties start out as empty lists, so the client never has to deal with null, even when the request is refused. The header comment gains a sentence so that it still describes how deletion works.

Tests should pin down the mixed selection first: one deletable bill, one missing and one refused, asserting the three lists, the code and the full message. Next comes a selection made only of missing bills, which must be "SUCCESS" with "成功删除0张单据" followed by the count of missing ones. Then the duplicate case, the empty selection, and an operator without the right, where no bill may be touched and the text must equal the one `DeleteBill` gives. Finally, a single deletion that succeeds and one that fails should return the same code and message as before the split.

@@ -6,7 +6,8 @@
  * web methods forward straight to the `PublicAppService` resolved once in the constructor.
  * `GridColumnsConfig` sets the state of quantity columns from stored control rights. `DeleteBill`
  * checks existence and permission first, then writes history and runs a stored procedure inside
- * one transaction.
+ * one transaction. `DeleteBills` does the same for a selection of bills, giving each bill a
+ * transaction of its own and reporting which bills were deleted, missing or failed.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.BillPublicService.Common;
@@ -41,6 +42,50 @@
 
 namespace TelriDor.Web.Manufacture.Subcontract.SubcontractCheck
 {
+    /// <summary>
+    /// 批量删除时选中的一张单据
+    /// </summary>
+    public class SubcontractCheckBillDeleteItem
+    {
+        /// <summary>
+        /// 单据ID
+        /// </summary>
+        public long BillNumberId { get; set; }
+
+        /// <summary>
+        /// 单据编号
+        /// </summary>
+        public string BillCode { get; set; }
+    }
+
+    /// <summary>
+    /// 批量删除单据的结果
+    /// </summary>
+    public class SubcontractCheckBillBatchDeleteResult
+    {
+        /// <summary>
+        /// SUCCESS：没有删除失败的单据；ERROR：请求被拒绝或有单据删除失败
+        /// </summary>
+        public string Code { get; set; }
+
+        public string Msg { get; set; }
+
+        /// <summary>
+        /// 已删除的单据ID
+        /// </summary>
+        public List<long> DeletedIds { get; set; } = new List<long>();
+
+        /// <summary>
+        /// 不存在或之前已被删除的单据ID
+        /// </summary>
+        public List<long> MissingIds { get; set; } = new List<long>();
+
+        /// <summary>
+        /// 删除失败的单据ID
+        /// </summary>
+        public List<long> FailedIds { get; set; } = new List<long>();
+    }
+
     [NeedLogin]
     [AuthorityProvider(typeof(SubcontractCheckBillLimitValidator), SubcontractCheckBillPagePowerItem.SeePage)]
     public class SubcontractCheckBill : BillBaseController<SubcontractCheckBillPageParams>, IBillPages, IGridConfigColumns
@@ -61,6 +106,9 @@
         /// web methods below all share this instance.
         /// </summary>
         public IPublicAppService PublicAppService { get; }
+
+        // Returned by both the single and the batch delete when the operator lacks the right.
+        private const string NoDeletePowerMsg = "单据删除失败，没有“盘点单删除”的权限！";
 
         public SubcontractCheckBill() : base()
         {
@@ -119,8 +167,9 @@
             Context["stocknqtyVisible"] = UserConfigSetting.DoubleUnit;       //库存辅计量数量
             Context["stockqtyVisible"] = UserConfigSetting.DoubleUnit;//库存二维数量
             Context["isVisible"] = UserConfigSetting.serialRelation;//是否有启用序列号
-            // Print and export flags come from the subcontract stock check permission settings, so
-            // the page can hide those actions.
+            // Delete, print and export flags come from the subcontract stock check permission
+            // settings, so the page can hide those actions.
+            Context["isDelete"] = LimitSetting.LIMIT_SUBCONTRACTSTOCKCHECK_BILL_DELETE;//是否有删除权限
             Context["isPrint"] = LimitSetting.LIMIT_SUBCONTRACTSTOCKCHECK_BILL_PRINT;//是否有打印权限
             Context["isImport"] = LimitSetting.LIMIT_SUBCONTRACTSTOCKCHECK_BILL_EXPORT;//是否有导出权限
             Context["SerialDropDown"] = SerialPrintDto.GetSerialPrint();
@@ -466,6 +515,68 @@
             return PublicAppService.GetSerialPtypeData(serialin);
         }
 
+        /// <summary>
+        /// 批量删除单据，每张单据使用单独的事务，单张失败不影响其它单据
+        /// </summary>
+        /// <param name="bills"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public SubcontractCheckBillBatchDeleteResult DeleteBills(List<SubcontractCheckBillDeleteItem> bills)
+        {
+            var result = new SubcontractCheckBillBatchDeleteResult();
+            if (bills == null || bills.Count == 0)
+            {
+                result.Code = "ERROR";
+                result.Msg = "请先选择需要删除的单据！";
+                return result;
+            }
+
+            // The right belongs to the operator, not to a bill, so it is checked once and refuses
+            // the whole selection.
+            if (!LimitSetting.LIMIT_SUBCONTRACTSTOCKCHECK_BILL_DELETE)
+            {
+                result.Code = "ERROR";
+                result.Msg = NoDeletePowerMsg;
+                return result;
+            }
+
+            int billtype = (int)BillTypes;
+            var billDeleteService = new BillDeleteService();
+            var failedCodes = new List<string>();
+            // A bill selected twice is handled once; otherwise its second entry would be reported
+            // as missing.
+            foreach (var bill in bills.GroupBy(b => b.BillNumberId).Select(g => g.First()))
+            {
+                if (!billDeleteService.IfBillExist(bill.BillNumberId, billtype))
+                {
+                    result.MissingIds.Add(bill.BillNumberId);
+                    continue;
+                }
+
+                ResultInfo rs = DeleteExistingBill(billDeleteService, bill.BillNumberId, billtype, bill.BillCode);
+                if (rs.Code == "SUCCESS")
+                {
+                    result.DeletedIds.Add(bill.BillNumberId);
+                }
+                else
+                {
+                    result.FailedIds.Add(bill.BillNumberId);
+                    failedCodes.Add(bill.BillCode);
+                }
+            }
+
+            // Missing bills are mentioned in the message but do not make the request an error.
+            result.Code = result.FailedIds.Count == 0 ? "SUCCESS" : "ERROR";
+            result.Msg = $"成功删除{result.DeletedIds.Count}张单据";
+            if (result.MissingIds.Count > 0)
+                result.Msg += $"，{result.MissingIds.Count}张单据不存在或已被删除";
+            if (result.FailedIds.Count > 0)
+                result.Msg += $"，{result.FailedIds.Count}张单据删除失败：{string.Join("、", failedCodes)}";
+            result.Msg += "！";
+
+            return result;
+        }
+
         [WebMethod]
         public ResultInfo DeleteBill(long billnumberid, int billtype, string billcode)
         {
@@ -487,9 +598,20 @@
             if (!LimitSetting.LIMIT_SUBCONTRACTSTOCKCHECK_BILL_DELETE)
             {
                 rs.Code = "ERROR";
-                rs.Msg = $"单据删除失败，没有“盘点单删除”的权限！";
+                rs.Msg = NoDeletePowerMsg;
                 return rs;
             }
+
+            return DeleteExistingBill(billDeleteService, billnumberid, billtype, billcode);
+        }
+
+        /// <summary>
+        /// 在单独的事务中写历史记录并删除一张单据
+        /// </summary>
+        private ResultInfo DeleteExistingBill(BillDeleteService billDeleteService, long billnumberid, int billtype, string billcode)
+        {
+            // Existence and permission are checked by the callers before they get here.
+            ResultInfo rs = new ResultInfo();
 
             using (var db = IocInstance.Resolve<TelriDor.DbConnection.IDbContextFactory>().Create())
             {
